Crash report collection sends every file from the uploaded and gpu crash report folders, however old. On a machine that has crashed many times over months, the report fills up with stale dumps that have nothing to do with the problem being reported, and the archive grows for no benefit. Callers should be able to set an optional age limit so that only recent crash report files are collected. When no limit is set, collection must behave exactly as it does now. User configuration files must never be affected by the limit.

Today `Get()` walks the `Priletia` folder under `APPDATA_PATH`, finds the project folder, and, if a `crash_reports` directory exists there, adds that directory path first. It then adds every top-level file of each subfolder whose name starts with `uploaded` or `gpu`. Nothing in that loop looks at the files themselves. A gpu dump from a driver crash half a year ago is collected just like one from this morning. Because the uploaded folder keeps growing with each report the game sends, the list only gets longer over time.

The cause is simply that the inner `foreach` over `Directory.GetFiles(subDir)` adds unconditionally. The file's last write time is the obvious thing to judge by. Crash dumps are written once when the crash happens and are not touched again, so their last write time is effectively the crash time.

I want the limit to be optional and off by default. The only construction site I know of is a plain `new IW9_FileList()`, and that must keep returning every file. So I add an `internal TimeSpan? CrashReportMaxAge` property whose default is null, meaning no limit. I also add a second internal constructor taking a `TimeSpan`, for callers who want to fix the limit when they build the list. The parameterless constructor stays exactly as it is. The property setter rejects a negative span with an `ArgumentOutOfRangeException`, because a negative age would silently drop everything. A zero span is allowed. It is odd, but it is well defined: only files stamped at or after the moment of collection pass.

I considered a count-based limit instead, such as the newest N files per subfolder. That would mean sorting the files by time, and the present output order is whatever `Directory.GetFiles` gives. Changing the order even when a limit is active raises questions I do not need to answer. An age cutoff filters in place and keeps the relative order of the surviving files, which is the smaller change. I also considered passing the cutoff as an argument to `Get()`, but that is an override of the `IFileList` contract and callers elsewhere in the program probably use it through the base type, so its signature stays put.

The check lives in a small private helper, `IsWithinCrashReportAge(filePath, nowUtc)`. It returns true straight away when no limit is set, so the default path does not even touch file metadata. Otherwise it compares `nowUtc - File.GetLastWriteTimeUtc(filePath)` against the limit using `<=`. A file exactly at the limit is therefore kept. `nowUtc` is taken once at the top of `Get()`, next to `priletiaPath`, so every file in one call is measured against the same moment and does not drift while a large folder is enumerated. Using UTC on both sides avoids daylight-saving jumps that could shift local times by an hour.

There are two edge cases in the timestamp. If a file disappears between enumeration and the time check, `File.GetLastWriteTimeUtc` returns a fixed very old date rather than throwing. The difference is then enormous and the file is excluded, which is the right outcome for a file that no longer exists. If the clock was wrong when a dump was written and its timestamp lies in the future, the difference is negative, which is below any non-negative limit, so the file is kept. I prefer keeping a possibly relevant file over dropping it.

The `crash_reports` directory entry itself is still added whenever the directory exists, even if every file under it falls outside the limit. I leave that alone. Whatever consumes the list may rely on that entry to create the folder in the archive, and the task does not ask to change it. Only the files from the uploaded and gpu subfolders are subject to the limit.

`GetUserSpecificFiles()` is not touched. Config, settings and options files describe the player's current setup and are relevant however old they are. The comment before `files.AddRange(GetUserSpecificFiles())` now says that those files are never filtered by age. The comment above the crash report loop also mentions the age filter, so that it no longer claims all top-level files are listed.

Here is an example with a seven-day limit. Suppose `uploaded` holds `a.dmp`, last written ten days ago, and `b.dmp`, last written two days ago. With the present code, `Get()` returns the `crash_reports` path, then `...\uploaded\a.dmp`, then `...\uploaded\b.dmp`, then the user files. With `CrashReportMaxAge` set to seven days, the ten-day difference exceeds the limit and `a.dmp` is skipped. The two-day difference is within it, so the result is the `crash_reports` path, `...\uploaded\b.dmp`, then the user files. With the property left null, the result is identical to today's.

A second example: with a one-day limit and an empty `gpu` folder, nothing changes for that folder, because there are no files to filter. The `crash_reports` entry still appears first.

Nothing else in the class needs to move. `GetRelativePath` works on whatever paths `Get()` returns and does not care how many there are. `GameDataPath` and `CrashReportPath` are unchanged. The doc comment on the new property states that only crash report files are affected, so a caller will not expect the limit to prune configuration files.

Tests should pin down several things. With the default, every file in uploaded and gpu is returned in enumeration order. A file whose last write time is older than the limit is excluded, and one inside it is kept. The boundary is inclusive. Setting a negative span throws `ArgumentOutOfRangeException`, both through the property and through the new constructor. User configuration files are returned regardless of their age when a limit is set. The `crash_reports` directory entry is still present when every dump is filtered out. Setting file times with `File.SetLastWriteTimeUtc` in a temporary folder is enough to drive all of these cases.

@@ -27,9 +27,37 @@
         private readonly Regex settingFilenameFormatIW9 = new Regex("^settings\\..*$", RegexOptions.Compiled);
         private readonly Regex optionFilenameFormat = new Regex("^options\\..*$", RegexOptions.Compiled);
 
+        private TimeSpan? crashReportMaxAge;
+
+        /// <summary>
+        /// Oldest crash report file, measured by its last write time, that Get() still collects.
+        /// Null, the default, collects every file regardless of age. Only files from the
+        /// crash_reports subfolders are affected; user configuration files are always collected.
+        /// </summary>
+        internal TimeSpan? CrashReportMaxAge
+        {
+            get { return crashReportMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The crash report age limit must not be negative.");
+                }
+                crashReportMaxAge = value;
+            }
+        }
+
         internal IW9_FileList()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a file list that only collects crash report files written within the given age.
+        /// </summary>
+        internal IW9_FileList(TimeSpan crashReportMaxAge)
+        {
+            CrashReportMaxAge = crashReportMaxAge;
         }
 
         private List<string> GetUserSpecificFiles()
@@ -61,11 +89,27 @@
             return files;
         }
 
+        /// <summary>
+        /// True when no age limit is set, or when the file was last written no longer ago than the limit.
+        /// </summary>
+        private bool IsWithinCrashReportAge(string filePath, DateTime nowUtc)
+        {
+            if (!crashReportMaxAge.HasValue)
+            {
+                return true;
+            }
+
+            DateTime lastWriteUtc = File.GetLastWriteTimeUtc(filePath);
+            return nowUtc - lastWriteUtc <= crashReportMaxAge.Value;
+        }
+
         public override string[] Get()
         {
             List<string> files = new List<string>();
 
             string priletiaPath = Path.Combine(APPDATA_PATH, "Priletia");
+            // Taken once so every crash report file is measured against the same moment.
+            DateTime nowUtc = DateTime.UtcNow;
 
             if (Directory.Exists(priletiaPath))
             {
@@ -75,7 +119,8 @@
                     if (Directory.Exists(crashReportDirPath))
                     {
                         // The crash_reports folder itself is listed first, then only top-level
-                        // files of its uploaded* and gpu* subfolders.
+                        // files of its uploaded* and gpu* subfolders. When CrashReportMaxAge is set,
+                        // files older than it are skipped; the folder entry is listed regardless.
                         files.Add(crashReportDirPath);
                         foreach (string subDir in Directory.GetDirectories(crashReportDirPath))
                         {
@@ -84,7 +129,10 @@
                             {
                                 foreach (string filePath in Directory.GetFiles(subDir))
                                 {
-                                    files.Add(filePath);
+                                    if (IsWithinCrashReportAge(filePath, nowUtc))
+                                    {
+                                        files.Add(filePath);
+                                    }
                                 }
                             }
                         }
@@ -92,7 +140,7 @@
                 }
             }
 
-            // User files always follow the crash-report entries.
+            // User files always follow the crash-report entries and are never filtered by age.
             files.AddRange(GetUserSpecificFiles());
 
             return files.ToArray();
